The unit converter lets callers keep fractional pixels only half-way. The reCalc overload of InternalConvertUnit keeps fractions for millimetre and point sources, but an inch source is still forced to a whole pixel. ConvertGraphicsUnit offers no such choice at all, so Millimeter, Inch, Point, Display and Document sources are always rounded when converted to Pixel. Callers that lay out bars or text in fractional pixels get different rounding depending on which unit they start from. The wanted outcome: every source unit, through either entry point, can keep exact fractional pixels on request. Existing calls keep today's results.

The converter rounds pixel results by adding 0.51 and truncating to int. For millimetre and point sources there are two helper overloads: one that always rounds and one that takes reCalc and, when it is false, returns the exact quotient. InternalConvertUnit with a reCalc argument routes millimetre and point sources to those second overloads. For an inch source it still calls the three-argument ConvertFromInch, which always rounds. Its own summary says so: "An inch source still rounds, because ConvertFromInch has no reCalc option." The gap is known, but it has not been closed.

ConvertGraphicsUnit has the same gap, only wider. It dispatches a GraphicsUnit source to the three-argument helpers, and ConvertFromDisplay and ConvertFromDocument exist only in a rounding form. A caller that holds a length in Display or Document units therefore cannot get a fractional pixel count. Nor can it for Millimeter, Inch or Point when it starts from a GraphicsUnit instead of Unit. The rounding is arbitrary from the caller's side, because the same physical length rounds or not depending on how its unit happened to be expressed.

Two concrete cases show it. With the current lines, InternalConvertUnit(Unit.Inch, Unit.Pixel, 0.1, 96, false) computes 9.6 + 0.51 = 10.11 and returns 10, while the millimetre equivalent with reCalc false returns the fraction. Similarly ConvertGraphicsUnit(GraphicsUnit.Display, Unit.Pixel, 10, 96) gives 12.8 + 0.51 = 13.31, truncated to 13, with no way to ask for 12.8. After the change, the inch call with false returns 9.6. A new five-argument ConvertGraphicsUnit with reCalc false returns 12.8 for the Display case. For 10 Document units at 96 DPI it returns 3.2 instead of 3.

The fix follows the pattern the file already uses. I add a ConvertFromInch overload taking reCalc, shaped exactly like the millimetre and point ones, and the reCalc overload of InternalConvertUnit passes reCalc to it. The four-argument InternalConvertUnit keeps calling the three-argument ConvertFromInch. Its summary, "Passes true for reCalc, so the results match ConvertUnit exactly", therefore stays true. I update the reCalc overload's summary so it no longer claims that inch sources still round.

For Display and Document I take a different route. Those helpers are private and are called only from ConvertGraphicsUnit, so I give them a reCalc parameter directly rather than duplicating each into a second overload. The rounding branch keeps the identical expression, (int)(value * resolution / 75 + 0.51) and the /300 variant. The only addition is an else that returns the unrounded quotient. Conversions to Millimeter, Inch and Point in those helpers are untouched.

ConvertGraphicsUnit gets a five-argument overload carrying the dispatch switch, with reCalc passed to every helper that has it. Pixel sources go to ConvertFromPixel, which never rounds anyway. The existing four-argument method becomes a one-line delegation passing true. I checked that this keeps its results. The reCalc-true branches of the millimetre, point and new inch overloads are character-for-character the same formulas as the three-argument helpers. Display and Document with true take the same rounding branch as before. Unlisted GraphicsUnit values such as World still fall to the default case and return the value unchanged. That comment moves into the new overload with the switch, and I rewrite the old comment about "these four cases" rounding because it would no longer describe the code.

The alternative the code itself suggests is to leave ConvertGraphicsUnit alone and let callers first map GraphicsUnit to Unit, then call InternalConvertUnit. That does not work for Display and Document, which have no Unit counterpart. It also pushes a mapping into every caller. Another option is to give the existing four-argument ConvertGraphicsUnit an optional parameter. Adding an optional parameter to a public signature changes the method binding for already compiled callers. A separate overload keeps every existing call, such as the one converting a point character size with ConvertGraphicsUnit(GraphicsUnit.Point, unit, charSize, dpiY), binding exactly as today.

The file header says the InternalConvertUnit overloads can skip rounding "for millimetre and point sources". That becomes incomplete, so I reword it to say that the overloads taking reCalc, in both InternalConvertUnit and ConvertGraphicsUnit, can skip rounding for any source. Nothing else in the header changes: the 0.51 rule, the unchanged return for unknown or matching targets, and the font-metric helper description all still hold.

Edge cases. Negative values behave as before in the rounding branch, since truncation toward zero is unchanged. In the non-rounding branch they simply come back negative and exact. A matching source and target, such as Inch to Inch, still hits the default case in the new inch overload and returns the value. Resolution zero yields zero in the fractional branch, just as the existing millimetre and point fractional branches already do. I add no guard, to keep behaviour consistent with them.

A test should pin down several things. The four-argument ConvertGraphicsUnit must return the same values as before for each listed GraphicsUnit with a Pixel target, for example 13 for 10 Display units at 96 DPI and 96 for 300 Document units. The five-argument overload with false must return 12.8 and 3.2 for 10 Display and 10 Document units at 96 DPI. InternalConvertUnit(Unit.Inch, Unit.Pixel, 0.1, 96, false) must return 9.6, while the same call with true, and the four-argument form, return 10. A World source must still return its input unchanged.

@@ -2,8 +2,8 @@
  * Converts lengths between pixels, millimetres, inches and points, and also from the GDI+ Display
  * and Document units. Every conversion passes through one private helper per source unit, which
  * scales by 25.4 mm, 72 pt or the given resolution per inch. Converting into pixels usually rounds
- * to a whole number by adding 0.51 and truncating. The InternalConvertUnit overloads can skip that
- * rounding for millimetre and point sources. An unknown or matching target unit returns the value
+ * to a whole number by adding 0.51 and truncating. The InternalConvertUnit and ConvertGraphicsUnit
+ * overloads that take reCalc can skip that rounding for any source. An unknown or matching target unit returns the value
  * unchanged. A separate helper derives a line-spacing factor from a font's family metrics.
  */
 using System.Drawing;
@@ -39,24 +39,39 @@
 		/// <param name="resolution"></param>
 		public static double ConvertGraphicsUnit(GraphicsUnit sourceUnit, JalvoRia.VBReport.BarCode.Unit destinationUnit, double value, double resolution)
 		{
+			// Always rounds a Pixel target to a whole number, as ConvertUnit does.
+			return ConvertGraphicsUnit(sourceUnit, destinationUnit, value, resolution, true);
+		}
+
+		/// <summary>
+		/// Converts a GraphicsUnit value. With reCalc false, a Pixel target keeps its fractional
+		/// part: 10 Display units at 96 DPI gives 12.8 instead of 13.
+		/// </summary>
+		/// <param name="sourceUnit"></param>
+		/// <param name="destinationUnit"></param>
+		/// <param name="value"></param>
+		/// <param name="resolution"></param>
+		/// <param name="reCalc"></param>
+		public static double ConvertGraphicsUnit(GraphicsUnit sourceUnit, JalvoRia.VBReport.BarCode.Unit destinationUnit, double value, double resolution, bool reCalc)
+		{
 			// Display is taken as 1/75 inch. GraphicsUnit values not listed, such as World,
 			// return the value unchanged.
 			switch (sourceUnit)
 			{
-				// These four cases share the helpers used by ConvertUnit, so a Millimeter, Inch or
-				// Point source converted to Pixel is rounded to a whole number.
+				// With reCalc true, any source but Pixel converted to Pixel is rounded to a whole
+				// number, matching ConvertUnit. With false the exact fractional value is kept.
 				case GraphicsUnit.Pixel: // ピクセル
 					return ConvertFromPixel(destinationUnit, value, resolution);
 				case GraphicsUnit.Millimeter: // ミリメータ
-					return ConvertFromMillimeter(destinationUnit, value, resolution);
+					return ConvertFromMillimeter(destinationUnit, value, resolution, reCalc);
 				case GraphicsUnit.Inch: // インチ
-					return ConvertFromInch(destinationUnit, value, resolution);
+					return ConvertFromInch(destinationUnit, value, resolution, reCalc);
 				case GraphicsUnit.Point: // ポイント
-					return ConvertFromPoint(destinationUnit, value, resolution);
+					return ConvertFromPoint(destinationUnit, value, resolution, reCalc);
 				case GraphicsUnit.Display:
-					return ConvertFromDisplay(destinationUnit, value, resolution);
+					return ConvertFromDisplay(destinationUnit, value, resolution, reCalc);
 				case GraphicsUnit.Document: // ドキュメント単位（1/300インチ）
-					return ConvertFromDocument(destinationUnit,	value, resolution);
+					return ConvertFromDocument(destinationUnit,	value, resolution, reCalc);
 				default:
 					return value;
 			}
@@ -109,9 +124,8 @@
 			}
 		}
 		/// <summary>
-		/// With reCalc false, millimetre and point sources keep fractional pixels: 10 mm at 300 DPI
-		/// gives 118.11 instead of 118. An inch source still rounds, because ConvertFromInch has no
-		/// reCalc option.
+		/// With reCalc false, millimetre, inch and point sources keep fractional pixels: 10 mm at
+		/// 300 DPI gives 118.11 instead of 118, and 0.1 inch at 96 DPI gives 9.6 instead of 10.
 		/// </summary>
 		public static double InternalConvertUnit(Unit	sourceUnit, Unit destinationUnit, double value, double resolution, bool reCalc) 
 		{
@@ -122,7 +136,7 @@
 				case Unit.Millimeter: // ミリメータ
 					return ConvertFromMillimeter(destinationUnit, value, resolution, reCalc);
 				case Unit.Inch: // インチ
-					return ConvertFromInch(destinationUnit, value, resolution);
+					return ConvertFromInch(destinationUnit, value, resolution, reCalc);
 				case Unit.Point: // ポイント
 					return ConvertFromPoint(destinationUnit, value, resolution, reCalc);
 				default:
@@ -231,6 +245,25 @@
 					return value;
 			}
 		}
+		private static double ConvertFromInch(Unit unit, double value, double resolution, bool reCalc)
+		{
+			switch (unit)
+			{
+				case Unit.Pixel:
+					// Without recalculation the exact value is kept, so 0.1 inch at 96 DPI stays
+					// 9.6.
+					if (reCalc)
+						return (int)(value * resolution + 0.51);
+					else
+						return value * resolution;
+				case Unit.Millimeter:
+					return value * 25.4;
+				case Unit.Point:
+					return value * 72;
+				default:
+					return value;
+			}
+		}
 
 		/// <summary>
 		/// 指定ユニットの値への変換（ポイント）
@@ -279,14 +312,17 @@
 		/// <param name="unit"></param>
 		/// <param name="value"></param>
 		/// <param name="resolution"></param>
-		private static double ConvertFromDisplay(Unit unit,	double value, double resolution)
+		private static double ConvertFromDisplay(Unit unit,	double value, double resolution, bool reCalc)
 		{
 			switch (unit)
 			{
 				case Unit.Pixel:
 					// For example, 75 Display units at 96 DPI is one inch, which gives 96 pixels
-					// after rounding.
-					return (int)(value * resolution / 75 + 0.51);
+					// after rounding. Without recalculation 10 Display units at 96 DPI stay 12.8.
+					if (reCalc)
+						return (int)(value * resolution / 75 + 0.51);
+					else
+						return value * resolution / 75;
 				case Unit.Millimeter:
 					return value * 25.4 / 75;
 				case Unit.Inch:
@@ -304,14 +340,17 @@
 		/// <param name="unit"></param>
 		/// <param name="value"></param>
 		/// <param name="resolution"></param>
-		private static double ConvertFromDocument(Unit unit, double value, double resolution)
+		private static double ConvertFromDocument(Unit unit, double value, double resolution, bool reCalc)
 		{
 			switch (unit)
 			{
 				case Unit.Pixel:
 					// For example, 300 Document units at 96 DPI is one inch, which gives 96 pixels
-					// after rounding.
-					return (int)(value * resolution / 300 + 0.51);
+					// after rounding. Without recalculation 10 Document units at 96 DPI stay 3.2.
+					if (reCalc)
+						return (int)(value * resolution / 300 + 0.51);
+					else
+						return value * resolution / 300;
 				case Unit.Millimeter:
 					return value * 25.4 / 300;
 				case Unit.Inch:
